In the filter view model, the setters for the filter mode, the user and the category each carry their own copy of the same sequence: store the value, notify the bindings, then raise DataChanged if anyone listens. The label and search number setters repeat the first half. Anyone who adds a filter or adjusts the sequence has to keep all copies in step by hand, and a slip would leave the case list stale. Please get rid of this repetition. Nothing may change for callers: same notifications, same order, and the label and search number still must not raise DataChanged.

The setters of FilterMode, UserID and SelectedKategorie all do the same three things. They assign the backing field, call Changed with the property name, and then check DataChanged against null and invoke it. Only the field and the string differ. RefNrArtLabel and SearchNo do the first two steps and stop there. So the class really knows two kinds of property, those that announce a new filter and those that only inform bindings, but that distinction has to be worked out by comparing setter bodies.

The cost is in maintenance, not in wrong behaviour today. The rule that DataChanged comes after the property notification is explained by a comment in the FilterMode setter only; the UserID and SelectedKategorie setters follow it without saying so. If someone reorders the calls in one place, or writes a further filter property and forgets the last two lines, everything still compiles and the page simply does not react. I want the rule to be stated once and executed from one place.

I split the sequence along the line that already exists. SetAndNotify stores the value and calls Changed. SetFilterValue calls SetAndNotify and then raises DataChanged under the same null check. The three filter setters use the second, the label and the search number use the first. Each setter becomes a single call, and the name of that call tells which kind of property it is. The explanatory comment about the order moves along with the code it describes.

A smaller step would be a helper that only raises DataChanged, leaving the assignment and the Changed call in every setter. That would remove the null check from three places, but each setter would still have to get the order right by itself, which is the part I care about. Going the other way, one helper with a Boolean for raising DataChanged would make the calls harder to read, because a bare true or false at the end says nothing about its meaning. Two small methods with distinct names seem the better trade.

The field has to be passed by ref so that the helper can write it, and the type parameter lets the same method serve the enum, the int, the String and the Vorgangsfilter without casts. The ref also matters for timing: the assignment lands in the real field before Changed runs, so a binding that reads the property back during the notification gets the new value, as it does now. Passing the ref on from SetFilterValue to SetAndNotify keeps that intact, since both refer to the same field.

It is tempting to return early when the new value equals the old one, as many such helpers do. I leave that out on purpose. None of the present setters compares anything, so assigning the same mode twice raises DataChanged twice, and a caller may depend on that to refresh. The page does assign FilterMode directly, to None and to UserDefined, and it subscribes to DataChanged, so suppressing repeats could swallow a reload it expects. The summary on SetFilterValue says that an equal value still notifies, so nobody adds the comparison casually.

As an example, take a fresh object whose mode is User, with one subscriber, and assign VorgängeFilterModes.None. Today _FilterMode becomes None, Changed is called with "FilterMode", and the subscriber is invoked once. With the helpers, SetFilterValue hands the field to SetAndNotify, which stores None and calls Changed with "FilterMode"; then the null check passes and the subscriber is invoked once. With no subscriber, both versions end after the property notification.

The contrasting case is SearchNo set to "4711". Today the field takes "4711", Changed receives "SearchNo", and DataChanged stays silent. Through SetAndNotify the result is identical, because that method never touches the event. This is one place where picking the wrong helper would do harm: the page resets SearchNo to an empty string, and an extra DataChanged there would probably trigger a needless reload. I therefore keep the comment in that setter that contrasts it with the mode, user and category.

Exceptions behave as before too. If a subscriber throws, the value has already been stored and the bindings have been told, and the exception still travels out of the setter. I keep the property names as string literals, the way the setters write them now. Having the compiler fill in the caller's name would need an attribute and another import, and it would gain little with five calls. The helpers are private, so the public surface of the class stays as it is, and the page needs no adjustment.

A test should pin the contract per property. For FilterMode, UserID and SelectedKategorie it should record one property notification with the right name followed by one DataChanged, and the same pair again when the identical value is assigned a second time. For RefNrArtLabel and SearchNo it should see the property notification and no DataChanged. It should also read the property inside the handler to confirm that the new value is already there, and run one assignment without any subscriber. Constructing the object in a test probably needs some application state set up, which still has to be checked.

@@ -21,6 +21,30 @@
 
         public event DataChangedEventHandler DataChanged;
 
+        /// <summary>
+        /// Stores a new value and notifies the bindings of the property. Does not raise
+        /// DataChanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T target, T newValue, String propertyName)
+        {
+            target = newValue;
+            this.Changed(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a new value for a property whose change means a new filter. Notifies the
+        /// bindings and then the DataChanged subscribers, even if the value equals the old one.
+        /// </summary>
+        private void SetFilterValue<T>(ref T target, T newValue, String propertyName)
+        {
+            this.SetAndNotify(ref target, newValue, propertyName);
+
+            // Raised after the property notification, and only when there is at least one
+            // subscriber.
+            if (this.DataChanged != null)
+                this.DataChanged();
+        }
+
 
         private VorgängeFilterModes _FilterMode = VorgängeFilterModes.User;
         public VorgängeFilterModes FilterMode
@@ -31,13 +55,7 @@
             }
             set
             {
-                _FilterMode = value;
-                this.Changed("FilterMode");
-
-                // Raised after the property notification, and only when there is at least one
-                // subscriber.
-                if (this.DataChanged != null)
-                    this.DataChanged();
+                this.SetFilterValue(ref _FilterMode, value, "FilterMode");
             }
         }
     
@@ -53,11 +71,7 @@
             }
             set
             {
-                this._UserID = value;
-                this.Changed("UserID");
-
-                if (this.DataChanged != null)
-                    this.DataChanged();
+                this.SetFilterValue(ref this._UserID, value, "UserID");
             }
         }
 
@@ -81,11 +95,7 @@
             }
             set
             {
-                _SelectedKategorie = value;
-                this.Changed("SelectedKategorie");
-
-                if (this.DataChanged != null)
-                    this.DataChanged();
+                this.SetFilterValue(ref _SelectedKategorie, value, "SelectedKategorie");
             }
         }
 
@@ -118,8 +128,7 @@
             }
             set
             {
-                this._RefNrArtLabel = value;
-                this.Changed("RefNrArtLabel");
+                this.SetAndNotify(ref this._RefNrArtLabel, value, "RefNrArtLabel");
             }
         }
 
@@ -139,9 +148,8 @@
             }
             set
             {
-                _SearchNo = value;
                 // Unlike the mode, user and category setters, this one does not raise DataChanged.
-                Changed("SearchNo");
+                this.SetAndNotify(ref _SearchNo, value, "SearchNo");
             }
         }
 
